Several physical table and view names here are documented as another name with a fixed prefix or suffix, yet each is typed out in full. If a base table is renamed, its temporary, decryption or view counterpart silently keeps the old name, and a typo in a repeated group prefix goes unnoticed. Make those relations hold in the code itself. These names probably end up in every SQL statement, so this must add no work at run time: they have to remain compile-time constants with exactly the values they have today.

What I have here is a set of string constants, so there is no loop or lookup to speed up. The nearest useful thing in that direction is to fix a maintenance weakness in the names while keeping them as cheap as they are now. The names probably go into SQL text each time a query is built, so any solution that turns a literal into something computed at run time would be a step backwards.

The weakness is that relations between names exist only in prose. The comment above the TEMP response table says each TEMP constant is its base table name with "_TMP" appended, but the constant below it is an independent literal. The same is true of the "_DECR" variant and of the views, which are described as taking a "VIEW_" prefix and an "_FL" suffix. Nothing connects the description to the value, so the two can drift apart without the compiler noticing.

Take a concrete rename. Suppose someone changes TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSES from "CBT_TR_AAP_PAGE_RESPS" to "CBT_TR_AAP_PAGE_RSP". Under the present lines the TEMP constant remains "CBT_TR_AAP_PAGE_RESPS_TMP", which is no longer the base name plus "_TMP". With the TEMP constant built from the base constant and a shared suffix, it becomes "CBT_TR_AAP_PAGE_RSP_TMP" with no second change. Without any rename, it still evaluates to "CBT_TR_AAP_PAGE_RESPS_TMP", exactly as today.

The way to do this is constant expressions. In C#, concatenating const strings with the plus operator is itself a constant expression, so the compiler folds it and stores a single literal. TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSES plus SUFFIX_TEMP therefore costs the same as the hand-typed text. There is no static constructor, no allocation and no concatenation when a query runs, and the file comment about values being copied into callers at compile time stays accurate.

I considered a small helper method that appends a suffix, or static readonly fields. A method would concatenate on each call, which is the wrong direction for names that probably sit in every statement. Static readonly fields would be worse than slow: the entity for timing bundles and the struct for candidates both initialise their own const fields from constants in this class, and a const cannot be initialised from a readonly field. Those callers would stop compiling, so const is the only form that works.

The shared pieces go into private constants at the top of the class: the two group prefixes "CBT_TR_AAP_" and "CBT_TR_MK_", the suffixes "_TMP", "_DECR" and "_FL", and the "VIEW_" prefix. A public constant may be built from a private one, since only the folded value reaches the outside. Keeping them private matters because callers should go on asking for a whole table or view name, not assemble their own from fragments and bypass the list.

For the AAP tables the prefix moves into PREFIX_AAP and only the distinguishing part stays on each line. TABLE_NAME_CBT_TR_AAP_TIMING_BUNDLES becomes the prefix plus "TIMI_BUNDS", which gives "CBT_TR_AAP_TIMI_BUNDS" as before. The MK tables get the same treatment, which means the shared prefix their comment describes is finally something the code enforces. I leave the abbreviations within each name alone, because RESUS and RESU_ENTRS are not a plain base and suffix pair and deriving one from the other would be artificial.

I am not introducing a fragment for the bare "CBT_TR_" prefix on every remaining table. That would touch nearly every name for little gain, because those names are not described as variants of each other, and it would make searching for a physical name harder. That search cost is real for the names I do convert: a full-text search for "CBT_TR_MK_UNITS" no longer lands on the value, though the identifier still contains the same text and so remains findable in that case.

The views need care, because only one of them follows a table name exactly. "VIEW_CBT_TR_APPL_ASSES_FL" is "VIEW_", then the value of TABLE_NAME_CBT_TR_APPLY_ASSESSMENTS, then "_FL", so it can be built from that constant. The response views cannot. "VIEW_CBT_TR_PAGE_RESPS_FL" has no AAP in it, while the table is "CBT_TR_AAP_PAGE_RESPS". Building the view from the table would yield "VIEW_CBT_TR_AAP_PAGE_RESPS_FL", a view that existing databases probably do not contain.

The entries view has a second irregularity: it says ENTS where the table says ENTRS. It looks like a slip, but it is the stored name, so it has to stay. For both response views, and for the candidate state view, I share only the prefix and suffix and keep the middle part spelled out. The comment over the views should state this difference, otherwise the next person is likely to tidy the irregular names into table references and break queries against databases already in use.

Deriving names has one consequence for maintainers. Renaming a base table now also renames its TEMP, decryption or view counterpart, so the scripts that create those objects have to move with it. I expect that is what anyone renaming a table wants, but it should be written down, both in the file comment and beside the apply assessments table, whose dependent view sits in another region. Rebuilding every assembly that uses a constant stays necessary, exactly as the file comment already says.

A test should pin the literal values rather than repeat the expressions. The most valuable cases are "CBT_TR_AAP_PAGE_RESP_ENTRS_TMP", "CBT_TR_AAP_PAGE_RESP_ENTRS_DECR", "VIEW_CBT_TR_APPL_ASSES_FL" and "VIEW_CBT_TR_PAGE_RESP_ENTS_FL", because they cover a derived table, the second suffix, the derived view and the irregular one. Assigning one of the constants to a const in the test also proves it is still a compile-time value. A missing underscore at a join is the one realistic mistake here, and comparing against full literals catches it.

@@ -4,6 +4,8 @@
  * example TABLE_NAME_CBT_TR_SESSION_TRACES is "CBT_TR_SESS_TRACS", whereas SQL Server code uses
  * the full names. Because these are const fields, their values are copied into callers at compile
  * time. Renaming a physical table means rebuilding every assembly that uses the constant.
+ * Some names are built from another constant and follow it when it is renamed. They must stay
+ * constant expressions, so that they cost nothing at run time and can initialise other consts.
  */
 namespace TelleRio.SubSystem.CBT.DAL.Struct.EntLib.NSQLite
 {
@@ -12,6 +14,24 @@
     /// </summary>
     public class EntLibSQLiteCBTTRDatabase
     {
+        #region 命名片段
+
+        /// <summary>
+        /// Prefixes shared by the physical names of a whole group of tables or views.
+        /// </summary>
+        private const string PREFIX_AAP = "CBT_TR_AAP_";
+        private const string PREFIX_MK = "CBT_TR_MK_";
+        private const string PREFIX_VIEW = "VIEW_";
+
+        /// <summary>
+        /// Suffixes that mark a variant of a base name.
+        /// </summary>
+        private const string SUFFIX_TEMP = "_TMP";
+        private const string SUFFIX_DECRYPTION = "_DECR";
+        private const string SUFFIX_FINAL = "_FL";
+
+        #endregion
+
         #region 表
 
         /// <summary>
@@ -49,27 +69,32 @@
         public const string TABLE_NAME_CBT_TR_SESSION_ACTIONS = "CBT_TR_SESS_ACTIS";
 
         // 考试派发处理
+        /// <summary>
+        /// Also the base of VIEW_NAME_CBT_TR_APPLY_ASSESSMENTS_FINAL, so renaming this table
+        /// renames that view.
+        /// </summary>
         public const string TABLE_NAME_CBT_TR_APPLY_ASSESSMENTS = "CBT_TR_APPL_ASSES";
         /// <summary>
         /// Dispatched paper tables; CANDIDATE_ITEMS rows refer to this table by SID through
         /// CANDIDATE_PAPER.
         /// </summary>
         public const string TABLE_NAME_CBT_TR_APPLY_ASSESSMENT_PAPERS = "CBT_TR_APPL_ASSE_PAPES";
-        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSES = "CBT_TR_AAP_PAGE_RESPS";
+        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSES = PREFIX_AAP + "PAGE_RESPS";
         /// <summary>
-        /// Each TEMP constant is its base table name with "_TMP" appended, giving a separate
-        /// physical table with a parallel name.
+        /// Each TEMP constant is built from its base table name with "_TMP" appended, giving a
+        /// separate physical table whose name follows the base table.
         /// </summary>
-        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSES_TEMP = "CBT_TR_AAP_PAGE_RESPS_TMP";
-        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES = "CBT_TR_AAP_PAGE_RESP_ENTRS";
-        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES_TEMP = "CBT_TR_AAP_PAGE_RESP_ENTRS_TMP";
+        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSES_TEMP = TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSES + SUFFIX_TEMP;
+        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES = PREFIX_AAP + "PAGE_RESP_ENTRS";
+        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES_TEMP = TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES + SUFFIX_TEMP;
         /// <summary>
-        /// A third variant of the response entries table, named with the "_DECR" suffix.
+        /// A third variant of the response entries table, built from the same base name with the
+        /// "_DECR" suffix.
         /// </summary>
-        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES_DECRYPTION = "CBT_TR_AAP_PAGE_RESP_ENTRS_DECR";
-        public const string TABLE_NAME_CBT_TR_AAP_PAGE_FLAG_ENTRIES = "CBT_TR_AAP_PAGE_FLAG_ENTRS";
-        public const string TABLE_NAME_CBT_TR_AAP_PAGES = "CBT_TR_AAP_PAGES";
-        public const string TABLE_NAME_CBT_TR_AAP_TIMING_BUNDLES = "CBT_TR_AAP_TIMI_BUNDS";
+        public const string TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES_DECRYPTION = TABLE_NAME_CBT_TR_AAP_PAGE_RESPONSE_ENTRIES + SUFFIX_DECRYPTION;
+        public const string TABLE_NAME_CBT_TR_AAP_PAGE_FLAG_ENTRIES = PREFIX_AAP + "PAGE_FLAG_ENTRS";
+        public const string TABLE_NAME_CBT_TR_AAP_PAGES = PREFIX_AAP + "PAGES";
+        public const string TABLE_NAME_CBT_TR_AAP_TIMING_BUNDLES = PREFIX_AAP + "TIMI_BUNDS";
         /// <summary>
         /// Identifier spelling PARTIONS matches the candidate partition constant and is kept as is.
         /// </summary>
@@ -78,12 +103,12 @@
         /// The MK group shares the CBT_TR_MK_ prefix and abbreviates CANDIDATE, RESULT and ENTRIES
         /// in its physical names.
         /// </summary>
-        public const string TABLE_NAME_CBT_TR_MK_UNITS = "CBT_TR_MK_UNITS";
-        public const string TABLE_NAME_CBT_TR_MK_ITEMS = "CBT_TR_MK_ITEMS";
-        public const string TABLE_NAME_CBT_TR_MK_ITEM_STANDARDS = "CBT_TR_MK_ITEM_STANS";
-        public const string TABLE_NAME_CBT_TR_MK_CANDIDATE_PAPER_RESULTS = "CBT_TR_MK_CAND_PAPER_RESUS";
-        public const string TABLE_NAME_CBT_TR_MK_CANDIDATE_UNIT_RESULTS = "CBT_TR_MK_CAND_UNIT_RESUS";
-        public const string TABLE_NAME_CBT_TR_MK_CANDIDATE_UNIT_RESULT_ENTRIES = "CBT_TR_MK_CAND_UNIT_RESU_ENTRS";
+        public const string TABLE_NAME_CBT_TR_MK_UNITS = PREFIX_MK + "UNITS";
+        public const string TABLE_NAME_CBT_TR_MK_ITEMS = PREFIX_MK + "ITEMS";
+        public const string TABLE_NAME_CBT_TR_MK_ITEM_STANDARDS = PREFIX_MK + "ITEM_STANS";
+        public const string TABLE_NAME_CBT_TR_MK_CANDIDATE_PAPER_RESULTS = PREFIX_MK + "CAND_PAPER_RESUS";
+        public const string TABLE_NAME_CBT_TR_MK_CANDIDATE_UNIT_RESULTS = PREFIX_MK + "CAND_UNIT_RESUS";
+        public const string TABLE_NAME_CBT_TR_MK_CANDIDATE_UNIT_RESULT_ENTRIES = PREFIX_MK + "CAND_UNIT_RESU_ENTRS";
         public const string TABLE_NAME_CBT_TR_CANDIDATE_PAPERS = "CBT_TR_CAND_PAPES";
         public const string TABLE_NAME_CBT_TR_CANDIDATE_ITEMS = "CBT_TR_CAND_ITEMS";
 
@@ -99,15 +124,18 @@
 
         /// <summary>
         /// View names take a "VIEW_" prefix and an "_FL" suffix on the abbreviated base name.
+        /// The page response views keep their base names spelled out: they have no "AAP_" part,
+        /// and the entries view uses ENTS where the table uses ENTRS. Do not derive them from
+        /// the table constants.
         /// </summary>
-        public const string VIEW_NAME_CBT_TR_APPLY_ASSESSMENTS_FINAL = "VIEW_CBT_TR_APPL_ASSES_FL";
-        public const string VIEW_NAME_CBT_TR_PAGE_RESPONSES_FINAL = "VIEW_CBT_TR_PAGE_RESPS_FL";
-        public const string VIEW_NAME_CBT_TR_PAGE_RESPONSE_ENTRIES_FINAL = "VIEW_CBT_TR_PAGE_RESP_ENTS_FL";
+        public const string VIEW_NAME_CBT_TR_APPLY_ASSESSMENTS_FINAL = PREFIX_VIEW + TABLE_NAME_CBT_TR_APPLY_ASSESSMENTS + SUFFIX_FINAL;
+        public const string VIEW_NAME_CBT_TR_PAGE_RESPONSES_FINAL = PREFIX_VIEW + "CBT_TR_PAGE_RESPS" + SUFFIX_FINAL;
+        public const string VIEW_NAME_CBT_TR_PAGE_RESPONSE_ENTRIES_FINAL = PREFIX_VIEW + "CBT_TR_PAGE_RESP_ENTS" + SUFFIX_FINAL;
 
         /// <summary>
         /// Standalone view, separate from the apply and response view group above.
         /// </summary>
-        public const string VIEW_NAME_CBT_TR_CANDIDATE_STATE_FINAL = "VIEW_CBT_TR_CAND_STATE_FL";
+        public const string VIEW_NAME_CBT_TR_CANDIDATE_STATE_FINAL = PREFIX_VIEW + "CBT_TR_CAND_STATE" + SUFFIX_FINAL;
 
         #endregion
     }
